The starting values of a BuildCore exist only inside its constructor. Someone who wants to return one part of an existing settings object to its defaults, say the diaphragm thickness and hole values, has to build a whole new object and copy fields across, or repeat the numbers elsewhere. Let each natural group of settings be put back to its defaults in place, leaving the other groups alone. Lists and sub-objects in a restored group should be fresh ones, never emptied copies of shared ones. A newly created BuildCore must start exactly as it does today.

The constructor of BuildCore is one long run of assignments. It starts with CRCrush and goes through the Zai switches, the StandardRank objects, the OD, ID and Sti values and then the SRC values. Its own comment says that it assigns every field in declaration order and that a new field must have its assignment added there. As a way to start an object that works, but it is also the only place where the defaults are written down.

The need comes from that. The fields are public and mutable, so a settings object changes over its life, yet nothing lets a caller go back to the defaults for part of it. The choices are to create a second BuildCore and copy a few dozen fields from it, or to write literals such as 50.0 for ODHoleEdgePos a second time. The first is tedious and misses fields added later. The second drifts silently when a default changes.

The assignments already fall into groups, because they follow declaration order and the declarations are grouped by prefix. I can therefore cut the sequence at the points where the subject changes and give each stretch its own public method. The constructor then calls those methods in the same order, so there is still exactly one statement of each default, and the two uses cannot disagree.

I consider one method that takes a group name or an enum value and switches on it. That adds a type and a dispatch step, and it gives callers an argument that can be wrong. Seven plainly named methods say the same thing with less. I also consider keeping the constructor whole and having each method build a throwaway BuildCore and copy from it, but then every field name appears twice and a forgotten line goes unnoticed.

The boundaries deserve care because prefixes and groups do not match everywhere. ODBBox and IDBSLimit are among the early CR settings, not with the OD and ID thickness values, so restoring the OD group does not turn ODBBox back to OFF. BkStPL has no SRC prefix but stands inside the SRC run. I follow declaration order in both cases, since moving assignments around only to satisfy names would make the file harder to check, and I state the exceptions in the method comments.

Take a settings object where ODHoleEdgePos has been set to 80.0 and IDHoleEdgePos to 30.0. Today nothing returns only the first one to its default: a new BuildCore gives 50.0 and 0.0, and the 30.0 is gone unless it is carried over by hand. With the new lines, ResetODDefaults sets ODHoleEdgePos to 50.0 and ODHoleTop to OFF, while IDHoleEdgePos is assigned in ResetIDDefaults and so keeps its 30.0.

A second example is the Zai group. Suppose CRZai is ON, CRZaiMax is 3 and CRZaiList holds three entries. After ResetZaiDefaults, CRZai is OFF, CRZaiMax is 0, CRZaiList is a new empty list and ODZai1 is ON. That last value looks odd next to an OFF general switch, but it is the current default and I keep it. A plain new BuildCore gives the same four values before and after this work.

For lists, assigning a new one is better than calling Clear on the old. If some other object or local variable refers to the same list, Clear would empty it there as well, and the caller only asked to restore this BuildCore. Since the existing assignments already create new lists, moving them unchanged into the methods gives the safer behaviour without extra code.

The other side of this is that a reference taken earlier does not follow the reset. I know that the plate scallop code takes IDScMdH straight from the shared BuildCore into a local variable. If the ID group is restored while such a reference is held, the holder keeps the old object with its old values. That is acceptable for a short-lived local, but it has to be documented, so the comments tell the reader to read the field again after a reset.

The same applies to the StandardRank objects. Restoring that group replaces them, so whatever was set on the old ones is dropped from the settings. The string given to each constructor stays the name of its field, as for StdRank_PipeON. The _D hole lists are different again: their starting value is null, so a reset makes them null and not empty. Turning them into empty lists would look tidier but would erase a distinction that other code probably relies on.

Existing callers see no difference unless they call something new. The constructor keeps its signature, no field changes its name or type, and no default value changes. The methods are not virtual, so calling them from the constructor does not open the usual trap of an override running on a half-built object. If nullable checking is ever enabled for the project, the compiler may warn about fields that are not assigned directly in the constructor. I take it that this is probably not the case today.

The instruction for maintainers has to move with the code. The constructor comment now sends the author of a new field to the reset method of its group, because an assignment written directly in the constructor would give a correct new object and an incomplete reset. I also add a few sentences to the comment at the top of the file, so that a reader learns early where the defaults live and that they can be restored by group.

For tests, the first thing to pin down is that a new BuildCore still has its present values, with at least one field from each group except the StandardRank one: CRCrush ON, CRZaiMax 0, ODHoleEdgePos 50.0, IDHoleEdgePos 0.0, StiTLimit 150.0 and SRCCrPLLmt2 1.0. Then, for each method, a test should change one field inside the group and one in a neighbouring group, call the method, and check that only the first goes back.

Two further cases protect the reference behaviour. One puts an entry in CRZaiList, keeps a reference to the list, restores the Zai group, and asserts that the field holds a different, empty list while the kept one still has its entry. The other assigns a list to ODHoleColu_D, restores the OD group and asserts null. A last test can change every field, call all seven methods and compare with a fresh instance, which would expose a field that ends up in no group.

@@ -6,6 +6,10 @@
  * sets, and paired numbered slots. Within a group the defaults usually match, but there are
  * exceptions, noted where they occur. The type is declared to implement Geometry.IDLCopy for its
  * own type, so instances are meant to be used as copyable parameter sets.
+ *
+ * The starting values live in the Reset...Defaults methods, one for each run of related fields.
+ * The constructor calls all of them, and a caller can use a single one to put that group back to
+ * its defaults on an existing instance without touching the other groups.
  */
 namespace LN
 {
@@ -496,11 +500,33 @@
 				public LN.zLNPara.Enums.BuildCore.SRCFLGWidth SRCFLGWidth;
 
 				/// <summary>
-				/// Assigns every field declared in this file, in declaration order, so no field is
-				/// left at the C# default, which for an enum is its zero value whether or not that
-				/// value is named. When adding a field, add its assignment here too.
+				/// Assigns every field declared in this file, in declaration order, by running each
+				/// group's Reset method once. No field is left at the C# default, which for an enum
+				/// is its zero value whether or not that value is named. When adding a field, add
+				/// its assignment to the Reset method of its group, not here, so that a new
+				/// instance and a reset group always agree.
 				/// </summary>
 				public BuildCore()
+				{
+					this.ResetCRDefaults();
+					this.ResetZaiDefaults();
+					this.ResetStdRankDefaults();
+					this.ResetODDefaults();
+					this.ResetIDDefaults();
+					this.ResetStiAndSPDefaults();
+					this.ResetSRCDefaults();
+				}
+
+				/// <summary>
+				/// Puts the fields from CRCrush to CRThEdgeStyle back to their starting values.
+				/// </summary>
+				/// <remarks>
+				/// The group follows declaration order, not prefixes. ODBBox, DiaFTLimit,
+				/// IDBSLimit, StfBmLimit and StfBmLimitW are reset here and not together with the
+				/// OD, ID or Sti groups. All fields of this group are numbers or enum choices, so
+				/// no list or object is replaced.
+				/// </remarks>
+				public void ResetCRDefaults()
 				{
 					// CRCrushLimit starts at 1.0 and CRHExp at 20.0, while DiaFTLimit, IDBSLimit,
 					// StfBmLimit, StfBmLimitW and CRThEdge all start at 0.0.
@@ -520,6 +546,19 @@
 					this.StfBmLimitW = 0.0;
 					this.CRThEdge = 0.0;
 					this.CRThEdgeStyle = LN.zLNPara.Enums.BuildCore.CRThEdgeStyle.Nomal;
+				}
+
+				/// <summary>
+				/// Puts the fields from CRZai to StiZaiID2 back to their starting values: the
+				/// general switch, CRZaiMax, CRZaiList and the six numbered slots.
+				/// </summary>
+				/// <remarks>
+				/// CRZaiList receives a new empty list. The previous list is not cleared, so any
+				/// other holder of it keeps its entries. The general switch ends up OFF while the
+				/// six slot switches end up ON, as on a new instance.
+				/// </remarks>
+				public void ResetZaiDefaults()
+				{
 					this.CRZai = LN.zLNPara.Enums.BuildCore.CRZai.OFF;
 					this.CRZaiMax = 0;
 					this.CRZaiList = new System.Collections.Generic.List<LN.zLNPara.ParameterTypes.BuildCore.ZaiParams>();
@@ -541,6 +580,19 @@
 					this.StiZai2 = LN.zLNPara.Enums.BuildCore.CRZai.ON;
 					this.StiZaiLimit2 = 0.0;
 					this.StiZaiID2 = 0;
+				}
+
+				/// <summary>
+				/// Replaces all sixteen StandardRank objects, StdRank_IDiaLim to StdRank_PipeON,
+				/// with new ones.
+				/// </summary>
+				/// <remarks>
+				/// Whatever was set on the previous objects is dropped from this instance. Code
+				/// that kept a reference to one of them still sees the old values and has to read
+				/// the field again.
+				/// </remarks>
+				public void ResetStdRankDefaults()
+				{
 					// The string passed to each StandardRank matches the name of the field being
 					// set. Keep them in step when editing this block.
 					this.StdRank_IDiaLim = new LN.zLNPara.ParameterTypes.BuildCore.StandardRank("StdRank_IDiaLim");
@@ -559,6 +611,19 @@
 					this.StdRank_ColuON = new LN.zLNPara.ParameterTypes.BuildCore.StandardRank("StdRank_ColuON");
 					this.StdRank_PipeOFF = new LN.zLNPara.ParameterTypes.BuildCore.StandardRank("StdRank_PipeOFF");
 					this.StdRank_PipeON = new LN.zLNPara.ParameterTypes.BuildCore.StandardRank("StdRank_PipeON");
+				}
+
+				/// <summary>
+				/// Puts the fields from ODThickData to ODHoleTop back to their starting values,
+				/// including DiaStyle, DiaVariant and the _BBox partners of the OD fields.
+				/// </summary>
+				/// <remarks>
+				/// ODThickData and the unsuffixed hole lists receive new empty lists, and the
+				/// three _D hole lists become null again. The ODBBox switch is not part of this
+				/// group; ResetCRDefaults resets it.
+				/// </remarks>
+				public void ResetODDefaults()
+				{
 					this.ODThickData = new System.Collections.Generic.List<double>();
 					// ODEdge1, ODEdge1_BBox, ODEdge2 and ODFSLine start at 20.0, while ODEdgeR and
 					// ODFCorner start at 10.0.
@@ -598,6 +663,19 @@
 					this.ODHoleEdge = 0.0;
 					this.ODHoleEdgePos = 50.0;
 					this.ODHoleTop = LN.zLNPara.Enums.BuildCore.ODHoleTop.OFF;
+				}
+
+				/// <summary>
+				/// Puts the fields from IDThickData to IDHoleEdgePos back to their starting values,
+				/// including the _BBox partners and the plain, Box and H scallop sets.
+				/// </summary>
+				/// <remarks>
+				/// Every list and every BuildScallop of the group is replaced by a new one. Code
+				/// that took a scallop from this instance earlier keeps the old object and has to
+				/// read the field again to see the defaults.
+				/// </remarks>
+				public void ResetIDDefaults()
+				{
 					this.IDThickData = new System.Collections.Generic.List<double>();
 					this.IDThickData_BBox = new System.Collections.Generic.List<double>();
 					this.IDTLimit = 0.0;
@@ -647,6 +725,19 @@
 					this.IDHoleMid = 0.0;
 					this.IDHoleEdge = 0.0;
 					this.IDHoleEdgePos = 0.0;
+				}
+
+				/// <summary>
+				/// Puts the Sti fields from StiThickData to StiPLt and the SP fields from SPStdDia
+				/// to SPFLGThickH back to their starting values.
+				/// </summary>
+				/// <remarks>
+				/// StiThickData receives a new empty list. The StiZai slots belong to
+				/// ResetZaiDefaults and the StdRank_Sti objects to ResetStdRankDefaults, so
+				/// neither is touched here.
+				/// </remarks>
+				public void ResetStiAndSPDefaults()
+				{
 					this.StiThickData = new System.Collections.Generic.List<double>();
 					// StiTLimit starts at 150.0, while IDTLimit and IDTLimit_BBox start at 0.0.
 					this.StiTLimit = 150.0;
@@ -658,6 +749,18 @@
 					this.SPStdGalShape = LN.zLNPara.Enums.Build.GalShape.SnipCut;
 					this.SPStdGalShapeDia = 0.0;
 					this.SPFLGThickH = 0.0;
+				}
+
+				/// <summary>
+				/// Puts the fields from SRCCrType to SRCFLGWidth back to their starting values.
+				/// BkStPL lies in this range and is reset too, although it has no SRC prefix.
+				/// </summary>
+				/// <remarks>
+				/// SRCWHScDn and SRCWHScUp receive new BuildScallop objects. The non-SRC fields
+				/// that share a stem with fields of this group keep their current values.
+				/// </remarks>
+				public void ResetSRCDefaults()
+				{
 					this.SRCCrType = LN.zLNPara.Enums.BuildCore.SRCCrType.Dia;
 					this.SRCCrPri = LN.zLNPara.Enums.BuildCore.SRCCrPri.BHCol;
 					this.SRCCrPLt = LN.zLNPara.Enums.BuildCore.SRCCrPLt.Target;
